SocketMSGHead lists the room, general and baccarat ids and the ACK flag that gets added to them, but it offers no way to read a combined value back. Code holding an incoming head has to repeat the bit arithmetic and the numeric block limits itself, and can easily miss that 12809 and 12810 are unassigned. The table should be able to say whether a head is an acknowledgement, which id it carries, and whether that id is a room, general or baccarat message, with or without ACK. All existing ids must keep their names and values.

SocketMSGHead is a table that works in one direction only. It gives a sender everything needed to build a head: an id such as OGID_ROOMSVR_ENTERROOM, plus REQ or ACK. The comment on ACK says the bit sits above the 16-bit range of the ids, so it can be separated again from whatever it is combined with. Nothing in the table does that separating, though, so the knowledge exists only as prose.

The same holds for the blocks. The class summary gives their limits in words: 12800 to 12820 for rooms, 12288 to 12315 for general ids, 12368 to 12384 for baccarat. A receiver that wants to route by block must copy those numbers or name the first and last member of each block in its own condition. Such a condition goes stale as soon as somebody appends an id after OGID_ROOMSVR_TEST or OGID_GAME_MSG.

Take the acknowledgement of OGID_ROOMSVR_ENTERROOM. Its id is 12801 and ACK is 134217728, so the head is 134230529. Today the table can only be compared with that number by adding ACK to each constant, and a plain comparison with OGID_ROOMSVR_ENTERROOM fails. With the new members, IsAck gives true for 134230529, GetMessageId gives 12801, and IsRoomMessage gives true. For the bare 12801, IsAck gives false and the other two answers are the same.

I clear the bit with a mask instead of subtracting ACK. Subtraction is right only if the caller has already checked for the bit; applied to a bare 12801 it yields -134204927. The mask leaves a bare id alone, so GetMessageId is safe on either form and the block checks can call it without asking first. It also does not matter whether the sender added ACK or OR-ed it, because no id here overlaps that bit.

The room block needs more than two limits. Its ids stop at OGID_ROOMSVR_REQUESTHELPBOX, 12808, and resume at OGID_ROOMSVR_REFRESH, 12811. A simple range test would accept 12809 and 12810, which name no message. I give the gap its own pair of constants next to the place where it occurs, so that whoever assigns one of those ids later meets the constants at the same spot, and IsRoomMessage answers false inside the gap.

The bases need care too, because they are not alike. OGID_MSGBASE_ROOMMSGBASE has the same value as OGID_ROOMSVR_LOGIN, 12800, so the room check must include its lower limit. OGID_MSG_BASE and GLID_BASE_BACCARAT are different: each is only the number the block counts up from, and the baccarat comment puts the members at base + 1 through base + 16. Those two checks therefore start strictly above the base. The head 12288 is not a general message and 12368 is not a baccarat message, while 12384, GLID_BACCARAT_FRIEND, still counts.

Each upper limit is a constant defined from the last member of its block and placed directly after that member. I considered writing the last member straight into the checks at the bottom of the class, but then an appended id would sit far from the condition that has to follow it. I keep these limits and the gap constants private. They are bookkeeping and not messages, and anything that lists the public constants of the class, if such code exists, probably should not find them there.

Another route the table suggests is to rewrite every id as its base plus an offset. That would make the blocks more visible in the source but would still leave a receiver with no answer about a head, and it would touch every line of a protocol table for no change in value. The numbers are the contract with the server, so I leave each of them as it stands and only add members. The class summary does need adjusting: it says every value defined here also appears in GameSocketMSGHead, which should now speak of message ids, since the gap numbers are values as well.

One limit deserves to be plain. The blocks are shared with GameSocketMSGHead, and that table is longer, so it probably has ids that are absent here. The checks answer for the ids listed in this class only. Whether a receiver working from the longer table should use them has to be checked before anyone relies on a false answer there. Odd input needs no special handling: a head with ACK added twice becomes 268448257 for id 12801, its ACK bit is clear, and no block accepts it.

A test should pin the edges of every block in both bare and ACK form: 12800, 12808, 12811 and 12820 are room messages, while 12799, 12809, 12810 and 12821 are not. For the general block, 12289 and 12315 are in, and 12288 and 12316 are out. For baccarat, 12369 and 12384 are in, and 12368 and 12385 are out. It should also check that GetMessageId returns the same id for a head with and without ACK, and that IsAck tells the two apart.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lists integer message ids for the room-server socket protocol in three non-overlapping blocks:
 /// room ids from 12800 to 12820, general game ids from 12288 to 12315, and baccarat ids from 12368
-/// to 12384. It is the shortest of the three tables sharing these blocks. Every value it defines
+/// to 12384. It is the shortest of the three tables sharing these blocks. Every message id it lists
 /// also appears in GameSocketMSGHead, and only 12376 carries a different name there
-/// (GLID_BACCARAT_LASTBET instead of GLID_BACCARAT_DEAL).
+/// (GLID_BACCARAT_LASTBET instead of GLID_BACCARAT_DEAL). A head is one of these ids plus REQ or
+/// ACK; the methods here take a head apart and tell which block its id belongs to.
 /// </summary>
 public static class SocketMSGHead
 {
@@ -14,6 +15,23 @@
     /// separable from any id it is added or OR-ed to.
     /// </summary>
     public const int ACK = 134217728;
+
+    /// <summary>
+    /// True when the head carries the ACK bit. REQ is 0, so a head without the bit is a request.
+    /// </summary>
+    public static bool IsAck(int head)
+    {
+        return (head & ACK) != 0;
+    }
+
+    /// <summary>
+    /// The bare id of a head, comparable with the ids below whether or not ACK was added to it.
+    /// </summary>
+    public static int GetMessageId(int head)
+    {
+        return head & ~ACK;
+    }
+
     public const int OGID_ROOMSVR_LOGIN = 12800;
     public const int OGID_ROOMSVR_ENTERROOM = 12801;
     public const int OGID_ROOMSVR_STARTGAME = 12802;
@@ -23,6 +41,11 @@
     public const int OGID_ROOMSVR_GETTHPOOLCOINS = 12806;
     public const int OGID_ROOMSVR_GETCANENTERCHANNELS = 12807;
     public const int OGID_ROOMSVR_REQUESTHELPBOX = 12808;
+    /// <summary>
+    /// Limits of the gap in the room block; IsRoomMessage answers false from first to last.
+    /// </summary>
+    private const int ROOM_GAP_FIRST = 12809;
+    private const int ROOM_GAP_LAST = 12810;
     /// <summary>
     /// 12809 and 12810 are unassigned; the room ids resume here.
     /// </summary>
@@ -36,6 +59,10 @@
     public const int OGID_ROOMSVR_PVP = 12818;
     public const int OGID_ROOMSVR_BET = 12819;
     public const int OGID_ROOMSVR_TEST = 12820;
+    /// <summary>
+    /// Upper limit for IsRoomMessage; move it along when a room id is appended.
+    /// </summary>
+    private const int ROOM_LAST = OGID_ROOMSVR_TEST;
     /// <summary>
     /// General block base; ids count up from it by one, so OGID_GAME_MSG at 12315 is offset 27.
     /// </summary>
@@ -68,6 +95,10 @@
     public const int OGID_GAME_STATE = 12314;
     public const int OGID_GAME_MSG = 12315;
     /// <summary>
+    /// Upper limit for IsGeneralMessage; move it along when a general id is appended.
+    /// </summary>
+    private const int GENERAL_LAST = OGID_GAME_MSG;
+    /// <summary>
     /// Baccarat block base, OGID_MSG_BASE + 80; the members after it are base + 1 through base +
     /// 16.
     /// </summary>
@@ -91,4 +122,37 @@
     public const int GLID_BACCARAT_PLAYER_COIN = 12382;
     public const int GLID_BACCARAT_PLAYER_CHIP = 12383;
     public const int GLID_BACCARAT_FRIEND = 12384;
+    /// <summary>
+    /// Upper limit for IsBaccaratMessage; move it along when a baccarat id is appended.
+    /// </summary>
+    private const int BACCARAT_LAST = GLID_BACCARAT_FRIEND;
+
+    /// <summary>
+    /// True when the head, with or without ACK, carries a room id listed here. The room base is
+    /// itself a message (OGID_ROOMSVR_LOGIN) and counts; the unassigned ids do not.
+    /// </summary>
+    public static bool IsRoomMessage(int head)
+    {
+        int id = GetMessageId(head);
+        return id >= OGID_MSGBASE_ROOMMSGBASE && id <= ROOM_LAST
+            && (id < ROOM_GAP_FIRST || id > ROOM_GAP_LAST);
+    }
+
+    /// <summary>
+    /// True when the head, with or without ACK, carries a general id above OGID_MSG_BASE.
+    /// </summary>
+    public static bool IsGeneralMessage(int head)
+    {
+        int id = GetMessageId(head);
+        return id > OGID_MSG_BASE && id <= GENERAL_LAST;
+    }
+
+    /// <summary>
+    /// True when the head, with or without ACK, carries a baccarat id above GLID_BASE_BACCARAT.
+    /// </summary>
+    public static bool IsBaccaratMessage(int head)
+    {
+        int id = GetMessageId(head);
+        return id > GLID_BASE_BACCARAT && id <= BACCARAT_LAST;
+    }
 }
